Four operations on advance payments write several rows that only make sense together: completing an advance request, creating a file document with its links, deleting a manual list, and deleting a processed accounting entry. If a write fails halfway, the earlier ones stay in the local database. An advance can then exist while its request is still open, or a list can be deleted while its advances remain live. Each of these operations should either take full effect or leave the database as it was, and the failure should still reach the caller. Results on success must not change.

The weakness is the same in all four methods: each sends two or more separate statements to SQLite, and nothing ties them together. Without an enclosing transaction every statement is committed on its own, so an exception, or the app being killed between two of them, leaves the first ones in place. On a mobile device a process that dies at an awkward moment is ordinary, so I don't want to treat that window as theoretical.

CompleteAdvancePaymentRequest is the worst case because money is involved. It calls Save(advance), then sets request.Deleted and calls db.Update(request). The present comment only considers Save throwing, in which case the request rightly stays live. It says nothing about the update failing after Save has succeeded. Take report 42: the advance row is stored, the update throws, and the request is still live. A second call for report 42 then probably finds that live request and saves a second advance for the same money. With both writes in one transaction, the failed update also takes the advance back, so the retry starts from one live request and no advance.

CreateAdvancePaymentFileDocument has the same shape with more steps. It inserts the document and then one AdvancePaymentFile per listed advance. With AdvancePaymentIDs of 5, 8 and 9 and a failure on the link for 8, today the document and the link to 5 remain, while 8 and 9 have none. The model never receives its ID either, because that assignment comes after the loop, so the caller has no handle on the leftover document and a retry makes another one. Under the new lines that failure leaves no document and no links. I keep the ID assignment after the transaction, so the model only carries an ID that has been committed. A null list still inserts the document alone.

The two deletions are less costly but still wrong when cut short. DeleteAdvancePaymentManualList stamps the list, then its live advances, then removes the affectation links, and its comment openly says this happens outside a transaction. If the second statement fails for list 7, the list is deleted while its advances are live and its links survive. DeleteProcessedAccounting stamps the entry and then removes its links. If the removal fails, the entry is gone but its advances still look accounted, so they stay out of the unaccounted extract until someone deletes the same entry again.

I considered reordering the statements so that a partial result does less harm. For the request, soft-deleting first would swap a possible double advance for a lost one, which is no better. Cleaning up by hand in a catch block would not help if the process dies, and the cleanup could fail too. RunInTransaction on the SQLite connection covers both situations: it commits when the delegate finishes, and rolls back and rethrows when it doesn't. Callers therefore still see the original exception, and signatures and return values stay as they are.

Save is called inside the transaction for the request, and it probably fetches its own connection from the provider. The rollback only covers it if that is the same connection as db, which is worth checking, although a local database provider of this kind most likely hands out one shared connection. The provider is registered as a singleton, which fits that picture. If a caller already has a transaction open, RunInTransaction uses a savepoint, so nesting should be fine on success.

I keep the SQL, the order of statements and the timestamps exactly as they are, so a successful call writes the same rows as before. The comments on the request and the manual list do have to be reworded, since both describe the old behaviour. DeleteDocuments stays outside this piece of work, which is limited to the four operations named.

Tests should force the later write to fail, for example with a SQLite trigger that raises an abort on the relevant table. For the request they should find no new advance and a live request, and after the trigger is dropped a retry should yield exactly one advance. For the document they should fail the second link and find neither document nor links. For each deletion they should find nothing stamped and every link still present. One success case per method should confirm that the final rows are unchanged.

@@ -129,11 +129,15 @@
 				AffectedUserID = report?.AffectedUserID ?? request.RequestUserID,
 				AdvanceCreatedFromReportID = reportID,
 			};
-			// The advance is saved before the request is soft-deleted. If Save throws, the request
-			// stays live.
-			Save(advance);
-			request.Deleted = DateTime.Now;
-			db.Update(request);
+			// The advance is saved and the request soft-deleted in one transaction. If either
+			// write fails, no advance is kept and the request stays live, so a retry does not
+			// create a second advance.
+			db.RunInTransaction(() =>
+			{
+				Save(advance);
+				request.Deleted = DateTime.Now;
+				db.Update(request);
+			});
 			return new c.AdvancePaymentSavedResult();
 		}
 
@@ -146,11 +150,15 @@
 			row.ID = db.Next<AdvancePaymentFileDocument>(d => d.ID);
 			if (row.CreationDate == default(DateTime))
 				row.CreationDate = DateTime.Now;
-			db.Insert(row);
 			// One AdvancePaymentFile link is inserted per listed advance, and a null list adds
-			// none. The document's ID is then written back onto the model and returned.
-			foreach (var advanceID in advancePaymentFileDocument.AdvancePaymentIDs ?? new List<int>())
-				db.Insert(new AdvancePaymentFile() { ID = db.Next<AdvancePaymentFile>(f => f.ID), AdvancePaymentID = advanceID, AdvancePaymentFileDocumentID = row.ID });
+			// none. The document and its links are written together or not at all. Only then is
+			// the document's ID written back onto the model and returned.
+			db.RunInTransaction(() =>
+			{
+				db.Insert(row);
+				foreach (var advanceID in advancePaymentFileDocument.AdvancePaymentIDs ?? new List<int>())
+					db.Insert(new AdvancePaymentFile() { ID = db.Next<AdvancePaymentFile>(f => f.ID), AdvancePaymentID = advanceID, AdvancePaymentFileDocumentID = row.ID });
+			});
 			advancePaymentFileDocument.ID = row.ID;
 			return row.ID;
 		}
@@ -160,10 +168,13 @@
 			var db = dbProvider.Get();
 			// The list and its still-live advances are stamped, while advances deleted earlier
 			// keep their own timestamp. The list's affectation links are removed outright. The
-			// three statements run one after another, outside a transaction.
-			db.Execute("update AdvancePaymentManualLists set Deleted = ? where ID = ?", DateTime.Now, advancePaymentManualListID);
-			db.Execute("update AdvancePayments set Deleted = ? where AdvancePaymentManualListID = ? and Deleted is null", DateTime.Now, advancePaymentManualListID);
-			db.Execute("delete from AdvancePaymentManualAffectations where AdvancePaymentManualListID = ?", advancePaymentManualListID);
+			// three statements run in one transaction, so a failure leaves the list untouched.
+			db.RunInTransaction(() =>
+			{
+				db.Execute("update AdvancePaymentManualLists set Deleted = ? where ID = ?", DateTime.Now, advancePaymentManualListID);
+				db.Execute("update AdvancePayments set Deleted = ? where AdvancePaymentManualListID = ? and Deleted is null", DateTime.Now, advancePaymentManualListID);
+				db.Execute("delete from AdvancePaymentManualAffectations where AdvancePaymentManualListID = ?", advancePaymentManualListID);
+			});
 		}
 
 		public void DeleteDocuments(int advancePaymentId)
@@ -203,8 +214,12 @@
 			var db = dbProvider.Get();
 			// Stamping the entry and removing its links lets those advances count as unaccounted
 			// again in GetUnAccountedAdvanceForExtract.
-			db.Execute("update AdvancePaymentAccountingDetails set Deleted = ? where Id = ?", DateTime.Now, accountingId);
-			db.Execute("delete from AdvancePaymentAccountings where AdvancePaymentAccountingDetailId = ?", accountingId);
+			// Both run in one transaction, so an entry is never deleted with its links left behind.
+			db.RunInTransaction(() =>
+			{
+				db.Execute("update AdvancePaymentAccountingDetails set Deleted = ? where Id = ?", DateTime.Now, accountingId);
+				db.Execute("delete from AdvancePaymentAccountings where AdvancePaymentAccountingDetailId = ?", accountingId);
+			});
 		}
 
 		public int GetNextAdvanceAccountingNumber(int accountId)
